Comparing two periods in the customer analysis does not work for the yearly and quarterly views. The comparison figures there always come from the current year or quarter, whatever comparison range the user picks, so both sides are identical. Those views should use the chosen comparison range, while the primary figures stay on the current year or quarter. In every view, a comparison should also return the totals for both periods, the difference and the percentage change, for prices and order counts and separately for status 0 and status 1. Requests without a comparison must get the same response as today.

I start with what a comparison means in the yearly and quarterly branches. Each statement there is put into the builder once for the primary figures and, when compare is set, a second time for the comparison. The second call passes startDate2 and endDate2, which looks right at first glance. The statement text, however, contains only the {0} placeholder for the customer id, and its date condition is fixed to toYear(now()), with toQuarter(now()) added in the quarterly case.

AppendFormat accepts surplus arguments without complaint, so the two dates are dropped silently. The second statement is therefore character for character the first one. Every yearly or quarterly comparison shows the current period against itself, and nothing in the response hints that the chosen range was ignored. That is the real gap, and it affects all eight statements in those two branches: prices and order counts, each for status 0 and status 1.

The second half of the need follows from the first. The action returns model1 and model2 and nothing else, so someone who asks for a comparison receives two sets of chart data and has to add up the rows to learn whether the customer bought more or less. A total per side, the difference and a percentage is the answer a comparison exists to give. Adding it without correcting the date conditions would be worse than useless, because the yearly and quarterly views would always report a change of zero. I therefore treat the two as one piece of work.

For the date condition I make it the {1} argument of the eight statements. The primary copy receives currentYear or currentQuarter, which hold the same now() conditions the statements carry at present. The comparison copy receives comparePeriod, built once from startDate2 and endDate2, running from the start day to 23:59:59 on the end day. Keeping one statement text for both copies means the joins, the grouping and the status filter cannot drift apart between the two sides of a comparison.

I considered taking only the year, or the quarter, of startDate2 and comparing whole periods. That guarantees like against like, but it throws away endDate2 and would again ignore part of what the user chose, for instance a range covering two years. The yearly statements group by toYear(f.createDate), so a two-year range simply yields rows for each year. Honouring the range exactly is easier to explain, and someone who wants a full year can pick a full year.

I also considered applying startDate and endDate to the primary copy in these branches. That would change the figures for every request that sends those dates with a yearly or quarterly view today, even with no comparison at all. It is a separate decision, so the primary side keeps following now(), and the comment above the yearly statements says so plainly.

Take a yearly comparison for the range 2023-01-01 to 2023-12-31, made in 2024, for a customer whose status 0 details sum to 1200 in 2024 and 1000 in 2023. Under the present lines both status 0 price statements filter on toYear(now()), so both give 1200. Under the new lines the first still gives 1200, while the second filters on f.createDate>='2023-01-01' AND f.createDate<='2023-12-31 23:59:59' and gives 1000. The status0 entry for prices then carries current 1200, compared 1000, diff 200 and percent 20.

The totals come from the data sets already fetched, so no further query is needed. Within each builder the order is status 0, its comparison copy, status 1, its comparison copy, and CompareSummary relies on that order to pair tables 0 with 1 and 2 with 3. Summing the sumOrder column over rows is sound even though it is a distinct count per group: an order has one creation date and one customergrade, so it should fall into a single group and be counted once.

Pairing by position depends on the repository returning one table per statement, including a table for a statement that finds no rows. That is probably how Find behaves, but it still has to be checked against the real driver. If the count is anything other than four, CompareSummary returns null instead of guessing. The charts still arrive, and the client sees that no totals are available, which is better than a confident figure drawn from the wrong pair.

The percentage needs a base. Suppose a quarterly comparison finds 7 status 0 orders this quarter and none in the comparison range. The difference is 7, but a ratio against zero has no meaning, and decimal division would throw. ComparePair leaves percent null unless the compared total is above zero, which also avoids a misleading sign if a price total is ever negative. Otherwise it is rounded to two decimals, with halves going away from zero. A table with no rows sums to 0, and a DBNull cell is skipped.

The response changes only when compare is true: it then has a summary member with price and orders beside model1 and model2. Without compare the action returns the same two members as now, and the primary conditions differ from the present text only in spacing around an equals sign. The existing chart members stay in place for comparison requests too, so a client that ignores summary keeps working. What it does notice is that the yearly and quarterly comparison series finally carry different data.

comparePeriod is built only when compare is set, since startDate2 and endDate2 are nullable and a request without a comparison has no use for them. The action presumably refuses a comparison that lacks either bound before it reaches this point. I keep the building of the string inside the compare condition so that an empty date can never appear in a statement for an ordinary request.

The helpers are private static methods, so they do not become actions, and they need nothing beyond System and System.Data types. Another part of this partial class declares the parameterless constructor, which is unaffected because I add no instance state. One assumption remains: the summary is read after setData has received the same data sets, which is fine as long as setData only reads them, as it probably does.

A test should pin the two statement batches first. For a yearly and a quarterly comparison, the second and fourth statements must contain the comparison dates and no now(), and the first and third must still use now(). A request without a comparison must produce two statements per batch and no summary. For the totals, a data set with known rows should give 1200, 1000, 200 and 20 as above, a compared total of zero should give a null percent, and a data set with three tables should give a null summary.

@@ -91,6 +91,16 @@
             string category_sql = "";
             string data_sql = "";
             ChartTimeInterval interval;
+            // The yearly and quarterly statements take their date condition as {1}. The primary
+            // copy always covers the current year or quarter. The comparison copy covers the
+            // second range, from its first day to the end of its last day.
+            string currentYear = "toYear(f.createDate)=toYear(now())";
+            string currentQuarter = "toQuarter(f.createDate)=toQuarter(now()) AND toYear(f.createDate)=toYear(now())";
+            string comparePeriod = "";
+            if (compare)
+            {
+                comparePeriod = string.Format("f.createDate>='{0:yyyy-MM-dd}' AND f.createDate<='{1:yyyy-MM-dd} 23:59:59'", startDate2, endDate2);
+            }
             // Each branch assigns interval and appends its statements in a fixed order. For each
             // builder the status 0 statement comes before the status 1 statement, and each is
             // followed by its comparison copy when compare is set.
@@ -184,9 +194,10 @@
                 case 4:
                     interval = dateType == 3 ? ChartTimeInterval.y : ChartTimeInterval.y;
 
-                    // The yearly statements filter on toYear(now()) instead of the supplied range
-                    // and contain only {0}. AppendFormat ignores the extra date arguments passed
-                    // to it. Rows are grouped per year and parent grade title.
+                    // The yearly statements take their date condition as {1}: the current year for
+                    // the primary copy and the second range for the comparison copy. The supplied
+                    // primary range is not used here. Rows are grouped per year and parent grade
+                    // title.
                     data_sql =
            @"SELECT bb.realtitle dataseriesname,d.category ,sum(d.price) sumPrice
 FROM ips_detail d 
@@ -194,11 +205,11 @@
 INNER JOIN IPS_Product p ON p.id=d.productid
 LEFT JOIN ips_memberGrade b ON b.id=f.customergrade
 LEFT JOIN ips_memberGrade bb ON b.parentid=bb.id AND f.customergrade LIKE bb.path+'/%#' 
-WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0} AND f.status=0 AND toYear(f.createDate) =toYear(now())
+WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0} AND f.status=0 AND {1}
 GROUP BY toYear(f.createDate)  , bb.realtitle
 ORDER BY toYear(f.createDate) DESC  ;";
-                    sql.AppendFormat(data_sql, id);
-                    if (compare) { sql.AppendFormat(data_sql, id, startDate2, endDate2); }
+                    sql.AppendFormat(data_sql, id, currentYear);
+                    if (compare) { sql.AppendFormat(data_sql, id, comparePeriod); }
 
                     // Yearly price sum for status 1 orders, grouped the same way as the status 0
                     // statement above.
@@ -209,11 +220,11 @@
 INNER JOIN IPS_Product p ON p.id=d.productid
 LEFT JOIN ips_memberGrade b ON b.id=f.customergrade
 LEFT JOIN ips_memberGrade bb ON b.parentid=bb.id AND f.customergrade LIKE bb.path+'/%#' 
-WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0}  AND f.status=1 AND toYear(f.createDate) =toYear(now())
+WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0}  AND f.status=1 AND {1}
 GROUP BY toYear(f.createDate)  , bb.realtitle
 ORDER BY toYear(f.createDate) DESC  ;";
-                    sql.AppendFormat(data_sql, id);
-                    if (compare) { sql.AppendFormat(data_sql, id, startDate2, endDate2); }
+                    sql.AppendFormat(data_sql, id, currentYear);
+                    if (compare) { sql.AppendFormat(data_sql, id, comparePeriod); }
 
                     data_sql = "";
                     sql.AppendFormat(data_sql, id, startDate, endDate);
@@ -227,11 +238,11 @@
 INNER JOIN IPS_Product p ON p.id=d.productid
 LEFT JOIN ips_memberGrade b ON b.id=f.customergrade
 LEFT JOIN ips_memberGrade bb ON b.parentid=bb.id AND f.customergrade LIKE bb.path+'/%#' 
-WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0}  AND f.status=0 AND toYear(f.createDate) =toYear(now())
+WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0}  AND f.status=0 AND {1}
 GROUP BY toYear(f.createDate)  , bb.realtitle
 ORDER BY toYear(f.createDate) DESC    ;";
-                    sql2.AppendFormat(data_sql, id, startDate, endDate);
-                    if (compare) { sql2.AppendFormat(data_sql, id, startDate2, endDate2); }
+                    sql2.AppendFormat(data_sql, id, currentYear);
+                    if (compare) { sql2.AppendFormat(data_sql, id, comparePeriod); }
 
                     data_sql =
           @"SELECT bb.realtitle dataseriesname,p.category ,count(DISTINCT f.id) sumOrder
@@ -240,11 +251,11 @@
 INNER JOIN IPS_Product p ON p.id=d.productid
 LEFT JOIN ips_memberGrade b ON b.id=f.customergrade
 LEFT JOIN ips_memberGrade bb ON b.parentid=bb.id AND f.customergrade LIKE bb.path+'/%#' 
-WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0}  AND f.status=1 AND toYear(f.createDate) =toYear(now())
+WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0}  AND f.status=1 AND {1}
 GROUP BY toYear(f.createDate)  , bb.realtitle
 ORDER BY toYear(f.createDate) DESC  ;";
-                    sql2.AppendFormat(data_sql, id);
-                    if (compare) { sql2.AppendFormat(data_sql, id, startDate2, endDate2); }
+                    sql2.AppendFormat(data_sql, id, currentYear);
+                    if (compare) { sql2.AppendFormat(data_sql, id, comparePeriod); }
 
                     break;
                 case 5:
@@ -258,9 +269,9 @@
     ORDER BY toDayOfYear(now()) DESC 
     LIMIT 1 , 2";
 
-                    // The quarterly statements keep orders whose creation date falls in the same
-                    // quarter and year as now(). They still group per day, as cases 1 and 2 do,
-                    // and only {0} is substituted.
+                    // The primary quarterly statements keep orders whose creation date falls in
+                    // the same quarter and year as now(); the comparison copies keep orders from
+                    // the second range. Both still group per day, as cases 1 and 2 do.
                     data_sql =
            @"SELECT bb.realtitle dataseriesname,d.category ,sum(d.price) sumPrice
 FROM ips_detail d 
@@ -268,11 +279,11 @@
 INNER JOIN IPS_Product p ON p.id=d.productid
 LEFT JOIN ips_memberGrade b ON b.id=f.customergrade
 LEFT JOIN ips_memberGrade bb ON b.parentid=bb.id AND f.customergrade LIKE bb.path+'/%#' 
-WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0} AND f.status=0 AND toQuarter(f.createDate)=toQuarter(now()) AND toYear(f.createDate)=toYear(now()) 
+WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0} AND f.status=0 AND {1}
 GROUP BY toYear(f.createDate), toMonth(f.createDate)  , toDayOfMonth(f.createDate), bb.realtitle
 ORDER BY toYear(f.createDate) DESC, toMonth(f.createDate) DESC ,toDayOfMonth(f.createDate) DESC;";
-                    sql.AppendFormat(data_sql, id);
-                    if (compare) { sql.AppendFormat(data_sql, id, startDate2, endDate2); }
+                    sql.AppendFormat(data_sql, id, currentQuarter);
+                    if (compare) { sql.AppendFormat(data_sql, id, comparePeriod); }
 
                     // Quarterly price sum for status 1 orders, without the 0.9 factor used in the
                     // per-day branch.
@@ -283,11 +294,11 @@
 INNER JOIN IPS_Product p ON p.id=d.productid
 LEFT JOIN ips_memberGrade b ON b.id=f.customergrade
 LEFT JOIN ips_memberGrade bb ON b.parentid=bb.id AND f.customergrade LIKE bb.path+'/%#' 
-WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0}  AND f.status=1 AND toQuarter(f.createDate)=toQuarter(now()) AND toYear(f.createDate) =toYear(now())
+WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0}  AND f.status=1 AND {1}
 GROUP BY toYear(f.createDate), toMonth(f.createDate)  , toDayOfMonth(f.createDate), bb.realtitle
 ORDER BY toYear(f.createDate) DESC, toMonth(f.createDate) DESC ,toDayOfMonth(f.createDate) DESC;";
-                    sql.AppendFormat(data_sql, id);
-                    if (compare) { sql.AppendFormat(data_sql, id, startDate2, endDate2); }
+                    sql.AppendFormat(data_sql, id, currentQuarter);
+                    if (compare) { sql.AppendFormat(data_sql, id, comparePeriod); }
 
                     data_sql = "";
                     sql.AppendFormat(data_sql, id, startDate, endDate);
@@ -302,11 +313,11 @@
 INNER JOIN IPS_Product p ON p.id=d.productid
 LEFT JOIN ips_memberGrade b ON b.id=f.customergrade
 LEFT JOIN ips_memberGrade bb ON b.parentid=bb.id AND f.customergrade LIKE bb.path+'/%#' 
-WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0}  AND f.status=0 AND toQuarter(f.createDate)=toQuarter(now()) AND toYear(f.createDate) =toYear(now()) 
+WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0}  AND f.status=0 AND {1}
 GROUP BY toYear(f.createDate), toMonth(f.createDate)  , toDayOfMonth(f.createDate), bb.realtitle
 ORDER BY toYear(f.createDate) DESC, toMonth(f.createDate) DESC ,toDayOfMonth(f.createDate) DESC;";
-                    sql2.AppendFormat(data_sql, id);
-                    if (compare) { sql2.AppendFormat(data_sql, id, startDate2, endDate2); }
+                    sql2.AppendFormat(data_sql, id, currentQuarter);
+                    if (compare) { sql2.AppendFormat(data_sql, id, comparePeriod); }
 
                     data_sql =
           @"SELECT bb.realtitle dataseriesname,p.category ,count(DISTINCT f.id) sumOrder
@@ -315,11 +326,11 @@
 INNER JOIN IPS_Product p ON p.id=d.productid
 LEFT JOIN ips_memberGrade b ON b.id=f.customergrade
 LEFT JOIN ips_memberGrade bb ON b.parentid=bb.id AND f.customergrade LIKE bb.path+'/%#' 
-WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0}  AND f.status=1 AND toQuarter(f.createDate)=toQuarter(now()) AND toYear(f.createDate) =toYear(now()) 
+WHERE d.isvalid=1 AND f.isvalid=1 AND bb.isvalid=1 AND b.isvalid=1 AND f.customerId={0}  AND f.status=1 AND {1}
 GROUP BY toYear(f.createDate), toMonth(f.createDate)  , toDayOfMonth(f.createDate), bb.realtitle
 ORDER BY toYear(f.createDate) DESC, toMonth(f.createDate) DESC ,toDayOfMonth(f.createDate) DESC;";
-                    sql2.AppendFormat(data_sql, id);
-                    if (compare) { sql2.AppendFormat(data_sql, id, startDate2, endDate2); }
+                    sql2.AppendFormat(data_sql, id, currentQuarter);
+                    if (compare) { sql2.AppendFormat(data_sql, id, comparePeriod); }
                     break;
                 default:
                     return ToJson(false, "错误：不支持的查询条件");
@@ -339,8 +350,15 @@
             model1.setData(data1);
             DataSet data2 = factory.Repository.Find(sql2.ToString());
             model2.setData(data2);
-            // Both models are returned together, under the names model1 and model2, with a success
-            // flag.
+            // A comparison also returns the totals of both ranges and the change between them,
+            // for prices and for order counts.
+            if (compare)
+            {
+                var summary = new { price = CompareSummary(data1, "sumPrice"), orders = CompareSummary(data2, "sumOrder") };
+                return ToJson(true, "", "", new { model1, model2, summary });
+            }
+            // Without a comparison, only the two models are returned, under the names model1 and
+            // model2, with a success flag.
             return ToJson(true, "", "", new { model1, model2 });
         }
 
@@ -390,6 +408,46 @@
             return ToJson(true, "", "", data);
         }
 
+        /// <summary>
+        /// 汇总比较结果（按订单状态分别统计）
+        /// </summary>
+        /// <param name="data">客户分析的查询结果</param>
+        /// <param name="column">需要合计的列名</param>
+        /// <returns></returns>
+        private static object CompareSummary(DataSet data, string column)
+        {
+            // Analysis appends status 0, its comparison copy, status 1 and its comparison copy, in
+            // that order. With any other number of tables the pairs are unknown, so no totals are
+            // given.
+            if (data == null || data.Tables.Count != 4) { return null; }
+            return new
+            {
+                status0 = ComparePair(SumColumn(data.Tables[0], column), SumColumn(data.Tables[1], column)),
+                status1 = ComparePair(SumColumn(data.Tables[2], column), SumColumn(data.Tables[3], column))
+            };
+        }
+
+        /// <summary>Both totals, their difference and the change in percent.</summary>
+        private static object ComparePair(decimal current, decimal compared)
+        {
+            decimal diff = current - compared;
+            // percent stays null when the comparison total gives no positive base to divide by.
+            decimal? percent = null;
+            if (compared > 0) { percent = Math.Round(diff / compared * 100, 2, MidpointRounding.AwayFromZero); }
+            return new { current, compared, diff, percent };
+        }
+
+        /// <summary>Adds up one numeric column over all rows; an empty table gives 0.</summary>
+        private static decimal SumColumn(DataTable table, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr[column] != DBNull.Value) { total += Convert.ToDecimal(dr[column]); }
+            }
+            return total;
+        }
+
         /// <summary>Whether the signed-in user is the customer's owner.</summary>
         protected bool OwnerCustomer(Customer customer)
         {
